The num field of a box reward's skin entry is overwritten for good. When a skin reward falls back to gold, GetRewardType replaces the configured count with SkinDefaultGoldValue, and nothing ever brings it back. If RewardItemID is later pointed at a skin that can be paid, the reward reports Skin but Num still shows the gold fallback. The count from RewardInfo is also lost to every reader. Num should always match the outcome GetRewardType last reported. The configured count should stay readable. The skin resolution logic should be easier to follow.

Today, GetRewardType does everything for a skin row inside a single switch case. It picks a skin the first time it runs: it fetches the BoxRewardDataReward pool for rewardId and filters it down to actors that exist and are still locked. It then draws one entry with Random.Range and stores it in RewardItemID. After that, it looks the chosen actor up again. If the actor is missing or already unlocked, it writes GameConfig.SkinDefaultGoldValue into num and returns Gold. Otherwise it returns Skin with the id.

The weak point is that write to num. num is the only place the count parsed from RewardInfo lives. Once the fallback runs, the configured count is gone. The skin branch that returns ItemType.Skin never touches num, so the overwrite sticks.

RewardItemID has a public setter, so the picked id can change after a fallback has already happened. A concrete case: a skin row whose RewardInfo count is 1. Someone sets RewardItemID to 999, which matches no actor, and calls GetRewardType. It returns Gold and num becomes SkinDefaultGoldValue, which is correct. Next, RewardItemID is set to 12, an actor that exists and is locked, and GetRewardType runs again. It returns Skin with itemId 12, but Num still reads SkinDefaultGoldValue instead of 1.

The reported type and the reported amount now disagree. The UI probably renders the amount through GameTool.GoldToString(dataTemp.Num), so the player would see a gold figure next to a skin. Even without the setter, any code that wants the designed count after a fallback cannot get it.

The fix I want has two parts. First, keep the parsed count in its own field that nothing overwrites, and expose it read-only. Second, make the skin outcome set num every time it resolves: the configured count when the skin pays out, SkinDefaultGoldValue when it falls back. Num then always describes the outcome GetRewardType just reported. The existing expectation that Num equals SkinDefaultGoldValue after a fallback keeps holding, because the fallback still writes exactly that value.

I considered dropping the mutation altogether and exposing a computed amount instead. That would change what Num means to every caller that reads it after a fallback, and the program expects Num to show SkinDefaultGoldValue in that situation. So Num keeps its meaning and gains the missing half: restoring the count on the Skin path.

I also considered re-picking a different locked skin when the cached one turns out to be unlocked. It would be a real behaviour change: today a picked-then-unlocked skin pays gold, and callers expect gold there. It would also change what a second call returns, so I leave the "pick once" rule as it is.

The constructor parses temp[2] into num exactly as before and then copies it into a new configNum field. A ConfigNum property exposes that copy, so the count from RewardInfo stays readable whatever GetRewardType did. Parsing failures and their exception types do not change, because the parse lines themselves stay the same.

While I am in the skin case, I want to pull its three concerns apart. I will add one private helper that tells whether an actor id is a payable skin: it exists and is still locked. A second helper gathers the locked ids of the pool. A third draws one of them, or returns -1 when there is none.

The switch case then reads as: pick if nothing is picked, and if the pick is a locked skin, restore num, set itemId and return Skin. Otherwise, set the gold fallback and return Gold. The existence-and-lock test used to be written twice, once positively inside the filter loop and once negated afterwards. The new helper is now the single definition of "payable skin".

The order of lookups stays as it was. The pool is fetched through DataModuleManger with the same calls, and each entry goes through ActorDataModule.GetData once during the pick. The final check still calls GetData with RewardItemID even when it is -1, exactly as the old code did. I deliberately do not add a shortcut for -1. That would change which ids get looked up, and the empty-pool case already lands in the fallback through the null or unlocked test.

The random draw keeps Random.Range(0, listNoUnlock.Count) with its exclusive upper bound, and its comment moves along with it. Duplicate ids in the pool still count once per appearance in the draw, because the filter keeps pool order and does not de-duplicate. I note that on the helper. When nothing is locked, the helper returns -1. Assigning that to RewardItemID leaves it at the same sentinel it already held, so a later call still tries to pick again, as it does now.

Paths that do not involve skins are unaffected. The Gold case never touched num and still does not, so a gold row such as "…,…,150,20" keeps Num 150 and Weight 20. Unknown reward types still fall through to the final return of Gold with itemId 0 and leave num as parsed. A skin row that resolves to Skin on every call now re-assigns num to the same configured value each time, so its Num stays where it was.

The header comment and the doc on Num need updating, because "overwrites num, so Num reads differently" is now only half the story. Num now follows the last resolution, and ConfigNum holds the row's own count.

A test should pin down the round trip. Build a skin row with count 1 and set RewardItemID to a missing id: expect Gold and SkinDefaultGoldValue. Then set it to a locked actor: expect Skin, that id, and Num 1 again. ConfigNum should read 1 throughout. The existing assertions should pass unchanged: gold rows, the stable repeated pick, the fallback after unlock, and the missing id 999.

@@ -2,7 +2,8 @@
  * Wraps box reward table rows. BoxRewardDataTemp splits its RewardInfo string into reward type,
  * id, count and weight. GetRewardType then decides at call time whether the reward pays out as
  * gold or as a skin. For a skin, it looks up the BoxRewardDataReward pool whose id is rewardId,
- * picks a random still-locked actor from it once, and keeps that pick in RewardItemID.
+ * picks a random still-locked actor from it once, and keeps that pick in RewardItemID. Num always
+ * follows the outcome GetRewardType last reported, while ConfigNum keeps the count from RewardInfo.
  * BoxRewardDataReward parses its comma-separated pool string on first use and caches the result.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private RewardType rewardType;
     private int rewardId;
     public int RewardId => rewardId;
+    /// <summary>
+    /// Count written in RewardInfo. It never changes, unlike Num.
+    /// </summary>
+    private int configNum;
+    public int ConfigNum => configNum;
+    /// <summary>
+    /// Amount under the current outcome: the configured count for gold rows and payable skins,
+    /// SkinDefaultGoldValue after GetRewardType has fallen back to gold for a skin row.
+    /// </summary>
     private int num;
     public int Num => num;
     private int weight;
@@ -38,6 +48,7 @@
         rewardType = (RewardType)int.Parse(temp[0]);
         rewardId = int.Parse((temp[1]));
         num = int.Parse((temp[2]));
+        configNum = num;
         weight = int.Parse((temp[3]));
     }
 
@@ -60,41 +71,65 @@
                 // RewardItemID stays -1 and the check below settles the result.
                 if (RewardItemID == -1)
                 {
-                    var temp = DataModuleManger.GetDataModule<BoxRewardDataModule>().GetRewardData(rewardId).GetRewardId();
-                    List<int> listNoUnlock=new List<int>();
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        var skinData = DataModuleManger.GetDataModule<ActorDataModule>().GetData(temp[i]);
-                        if (skinData!=null&&!skinData.IsUnlock)
-                        {
-                           listNoUnlock.Add(temp[i]); 
-                        }
-                    }
-                    if (listNoUnlock.Count>0)
-                    {
-                        // Unity's integer Random.Range excludes its upper bound, so the index
-                        // always falls inside listNoUnlock.
-                        int index = Random.Range(0, listNoUnlock.Count);
-                        RewardItemID = listNoUnlock[index];
-                    }
+                    RewardItemID = PickLockedSkin();
                 }
-                var actorDataItem = DataModuleManger.GetDataModule<ActorDataModule>().GetData(RewardItemID);
-                // A missing or already unlocked skin pays SkinDefaultGoldValue gold instead. This
-                // overwrites num, so Num reads differently after this call.
-                if (actorDataItem==null||actorDataItem.IsUnlock)
+                // A payable skin restores the configured count; a missing or already unlocked skin
+                // pays SkinDefaultGoldValue gold instead. Either way Num matches the result.
+                if (IsSkinLocked(RewardItemID))
                 {
-                    num = GameConfig.SkinDefaultGoldValue;
-                    return ItemType.Gold;
-                }
-                else
-                {
-                    itemId = RewardItemID;   
+                    num = configNum;
+                    itemId = RewardItemID;
                     return ItemType.Skin;
                 }
+                num = GameConfig.SkinDefaultGoldValue;
+                return ItemType.Gold;
         }
 
         // Any reward type other than Gold or Skin is reported as gold with itemId 0.
         return ItemType.Gold;
+    }
+
+    /// <summary>
+    /// Ids from the rewardId pool whose actor exists and is still locked, in pool order.
+    /// Duplicate pool entries stay, so they weigh more in the pick.
+    /// </summary>
+    private List<int> GetLockedSkinIds()
+    {
+        var temp = DataModuleManger.GetDataModule<BoxRewardDataModule>().GetRewardData(rewardId).GetRewardId();
+        List<int> listNoUnlock=new List<int>();
+        for (int i = 0; i < temp.Count; i++)
+        {
+            if (IsSkinLocked(temp[i]))
+            {
+                listNoUnlock.Add(temp[i]);
+            }
+        }
+        return listNoUnlock;
+    }
+
+    /// <summary>
+    /// Draws one still-locked skin from the pool, or -1 when none is left.
+    /// </summary>
+    private int PickLockedSkin()
+    {
+        List<int> listNoUnlock = GetLockedSkinIds();
+        if (listNoUnlock.Count>0)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so the index
+            // always falls inside listNoUnlock.
+            int index = Random.Range(0, listNoUnlock.Count);
+            return listNoUnlock[index];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A skin can be paid out only if its actor exists and is not unlocked yet.
+    /// </summary>
+    private static bool IsSkinLocked(int actorId)
+    {
+        var actorDataItem = DataModuleManger.GetDataModule<ActorDataModule>().GetData(actorId);
+        return actorDataItem!=null&&!actorDataItem.IsUnlock;
     }
 }
 
